Audio variables are kept per scope, and clearing a scope already cascades from wider to narrower ones, but reading does not follow any such order. A caller that wants a level value to override a chapter or global one has to query every scope itself. It cannot do that correctly, because a stored false, 0 or null reads the same as a missing key. We want a read for bool, int, float and string variables that starts at a given scope and falls back to wider scopes only when the key is absent there. Existing single-scope reads must keep their results.

The header comment describes audio variables as living in per-scope dictionaries for bool, int, float and string, with clears that cascade from wider to narrower scopes. That already treats the scopes as nested: dropping the wide one drops what sits inside it. The read side has no counterpart. GetBoolVar, GetIntVar, GetFloatVar and GetStringVar each take a key and one scope, and they answer for that scope alone.

Nesting is most useful when a narrow value can override a wide one. A global default with a chapter adjustment and a level exception is the natural way to use three scopes. Today the code that reads the variable has to know which scope the value was written to, or ask several scopes and combine the answers by itself.

Combining the answers outside this class does not work, and the comments on the getters say why. GetBoolVar yields false for a missing key, and its comment admits that callers cannot tell a stored false from an absent key. GetIntVar gives 0 for a missing key, the same as a stored 0, GetFloatVar does the same with 0f, and GetStringVar gives null, which also matches a stored null. The one fact needed to decide whether to look further, presence, is lost before the caller gets the result.

An int example shows the gap. Suppose a key holds 1 in GLOBAL and 3 in CHAPTER, with nothing in LEVEL. GetIntVar for LEVEL gives 0, although a useful value exists one step out. With the new read, ResolveIntVar for LEVEL finds no entry in slot 2, finds 3 in slot 1 and returns 3. Asked for GLOBAL, it starts at slot 0 and returns 1, because a read never looks into scopes narrower than the one it is given.

A bool example shows why a workaround at the call site goes wrong. Take GLOBAL true and LEVEL false for the same key, meaning this level switches something off. A caller that reads LEVEL, sees false and moves on to GLOBAL ends up with true, the opposite of what the level asked for. ResolveBoolVar for LEVEL finds the entry in slot 2, sees that it exists and returns false. The decision rests on whether TryGetValue succeeds, never on the value it produces.

The most direct alternative is to make the four existing getters fall back. I reject it because it silently changes results for code that relies on a single scope: a LEVEL read that gives 0 today would start giving a chapter value. Separate methods let each caller choose which question it is asking. AudioManager exposes this object through a public cueSystem property, so code well outside this class can be using the present getters.

Another option is to add only a presence check and leave the order to callers. That closes the gap technically, but every caller would then repeat the walk from LEVEL to CHAPTER to GLOBAL, and one of them would sooner or later get it backwards. The order belongs next to the stores, where the cascading clears already live, so I want it written down once.

The four types differ only in the value type of their dictionaries, so a single generic helper, _ResolveVar, can do the work. It takes the list of dictionaries, the key and the starting scope, turns the scope into slot 0, 1 or 2, and counts down to 0. Each public method is then a single call with its own list, and the compiler infers the type from that list. A copy of the walk per type would be four chances for the types to drift apart.

I map the scopes with an explicit switch and do not cast the enum to an int. Casting would be shorter, but it would tie the fallback order to the numeric values of an enum declared elsewhere. It would also leave an out-of-range scope, such as MAX, to index past the last dictionary. With the switch, anything but GLOBAL, CHAPTER and LEVEL returns the default, which matches what the getter comments promise for an unknown scope. The numbers have to agree with the slots the setters write and the clears empty, and that is worth a look in review.

The new methods take a starting scope instead of always starting at LEVEL. A chapter-wide system should be able to ask for the chapter's view of a variable without picking up an exception that happens to be set for the current level. It also keeps the parameter list identical to the getters, so moving a call from one kind of read to the other means changing only the name.

When the key is missing everywhere on the way, the result is false, 0, 0f or null. That keeps one convention for reads in this class and means a caller still cannot distinguish a variable nobody ever set from one set to the default. The need here is the override, and for that the ambiguity only matters between scopes, where the helper now resolves it. A null key with a known scope reaches TryGetValue and throws ArgumentNullException, which I leave alone, since silently answering null would hide a caller's mistake.

Clearing works with this without extra effort. CleanBoolVar is documented as removing a key from one scope only while other scopes keep their values, so removing a level override makes the next resolved read return the chapter or global value again. Nothing is cached between reads, so there is no state to invalidate. The cost is at most three dictionary lookups per read and no allocation, which is acceptable even for something polled often.

The comments need to move along with this. The header gains the read direction beside the clear direction, since the two run opposite ways and are easy to confuse. Each getter comment says that it reads only the given scope and names the method that falls back. Each new method also notes that a stored false, 0, 0f or null counts as present, because that is the point a reader is most likely to doubt.

Tests should pin down the presence rule first: for every type, a default value stored in LEVEL must win over a different value in GLOBAL. Next come the order, with CHAPTER winning over GLOBAL for a LEVEL read, and the lower bound, with a CHAPTER read ignoring a LEVEL entry. A case that removes the LEVEL entry and reads again should see the wider value. Finally, a single-scope getter beside a resolved read on the same data should still give its default when its own scope lacks the key.

@@ -6,7 +6,9 @@
  * cue config's expressions, or falls back to a user handler lookup, and returns the first playing
  * id the run added. Init loads the static cue config table and Release clears it along with every
  * variable store; both return early in the editor. Variables live in per-scope dictionaries for
- * bool, int, float and string, with clears that cascade from wider to narrower scopes.
+ * bool, int, float and string, with clears that cascade from wider to narrower scopes. The Get*Var
+ * methods read one scope, while the Resolve*Var methods fall back from narrower to wider scopes
+ * until they find the key.
  */
 using System;
 using System.Collections.Generic;
@@ -796,8 +798,47 @@
         }
 
         /// <summary>
+        /// Looks key up in scope first and then in each wider scope, in the order LEVEL, CHAPTER,
+        /// GLOBAL, and returns the first stored entry. An entry holding false, 0 or null still
+        /// counts as stored and hides the wider ones. A key stored nowhere on the way, or a scope
+        /// other than those three, gives the default of T.
+        /// </summary>
+        private static T _ResolveVar<T>(List<Dictionary<string, T>> varDictList, string key,
+            GEnums.EAudioVarScope scope)
+        {
+            int index;
+            switch (scope)
+            {
+                case GEnums.EAudioVarScope.GLOBAL:
+                    index = 0;
+                    break;
+                case GEnums.EAudioVarScope.CHAPTER:
+                    index = 1;
+                    break;
+                case GEnums.EAudioVarScope.LEVEL:
+                    index = 2;
+                    break;
+                default:
+                    return default;
+            }
+
+            // Slots run from widest to narrowest, so counting down moves to wider scopes. The
+            // result of TryGetValue decides, not the value, so a stored default ends the walk.
+            for (; index >= 0; --index)
+            {
+                if (varDictList[index].TryGetValue(key, out T value))
+                {
+                    return value;
+                }
+            }
+
+            return default;
+        }
+
+        /// <summary>
         /// A missing key or unknown scope yields false, because TryGetValue sets value to its
-        /// default on failure. Callers cannot tell a stored false from an absent key.
+        /// default on failure. Callers cannot tell a stored false from an absent key. Only the
+        /// given scope is read; ResolveBoolVar also falls back to wider scopes.
         /// </summary>
         [IFixPatch]
         public bool GetBoolVar(string key, GEnums.EAudioVarScope scope)
@@ -823,7 +864,18 @@
         }
 
         /// <summary>
-        /// A missing key or unknown scope gives 0, the same as a stored 0.
+        /// Reads key from scope, falling back to wider scopes while it is absent. A stored false
+        /// counts as present, so false in LEVEL hides true in GLOBAL.
+        /// </summary>
+        [IFixPatch]
+        public bool ResolveBoolVar(string key, GEnums.EAudioVarScope scope)
+        {
+            return _ResolveVar(this.m_boolVarDictList, key, scope);
+        }
+
+        /// <summary>
+        /// A missing key or unknown scope gives 0, the same as a stored 0. Only the given scope is
+        /// read; ResolveIntVar also falls back to wider scopes.
         /// </summary>
         [IFixPatch]
         public int GetIntVar(string key, GEnums.EAudioVarScope scope)
@@ -849,7 +901,17 @@
         }
 
         /// <summary>
-        /// A missing key or unknown scope gives 0f, the same as a stored 0f.
+        /// Same fallback as ResolveBoolVar, for the int store; a stored 0 counts as present.
+        /// </summary>
+        [IFixPatch]
+        public int ResolveIntVar(string key, GEnums.EAudioVarScope scope)
+        {
+            return _ResolveVar(this.m_intVarDictList, key, scope);
+        }
+
+        /// <summary>
+        /// A missing key or unknown scope gives 0f, the same as a stored 0f. Only the given scope
+        /// is read; ResolveFloatVar also falls back to wider scopes.
         /// </summary>
         [IFixPatch]
         public float GetFloatVar(string key, GEnums.EAudioVarScope scope)
@@ -875,7 +937,17 @@
         }
 
         /// <summary>
-        /// Gives null for a missing key or unknown scope, which also matches a stored null.
+        /// Same fallback as ResolveBoolVar, for the float store; a stored 0f counts as present.
+        /// </summary>
+        [IFixPatch]
+        public float ResolveFloatVar(string key, GEnums.EAudioVarScope scope)
+        {
+            return _ResolveVar(this.m_floatVarDictList, key, scope);
+        }
+
+        /// <summary>
+        /// Gives null for a missing key or unknown scope, which also matches a stored null. Only
+        /// the given scope is read; ResolveStringVar also falls back to wider scopes.
         /// </summary>
         [IFixPatch]
         public string GetStringVar(string key, GEnums.EAudioVarScope scope)
@@ -898,6 +970,15 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Same fallback as ResolveBoolVar, for the string store; a stored null counts as present.
+        /// </summary>
+        [IFixPatch]
+        public string ResolveStringVar(string key, GEnums.EAudioVarScope scope)
+        {
+            return _ResolveVar(this.m_stringVarDictList, key, scope);
         }
 
         /// <summary>
